The missing-key translation test proves less than its name says. The client is a single shared instance, so an entry left over from an earlier lookup could satisfy the cache check. The UI lookup only runs after a Label lookup has already handled the same key, and its null result looks the same whether or not the cache was used. The test should start and finish without that key in the cache, exercise both lookup types as the first one, and fail if a remembered entry is ignored. All present checks should stay.

The test for missing keys is meant to show two things: that a key without text gives null, and that this outcome is remembered. It asks for NO_SUCH_KEY as a Label, reads the private translationsUI dictionary by reflection, checks that the key is there, then asks again as UI and expects null. The first half of that promise is well covered. The second half rests on evidence that would also appear if the caching were partly broken.

The first weakness is where the cache lives. xUnit creates a fresh test class each time, but everything goes through Client.Instance, so the dictionary belongs to an object that outlives any one test. The constructor reruns Init, and Init probably resets the tables, but nothing in the test relies on that openly or checks it. If an entry for NO_SUCH_KEY survived from an earlier lookup in the same process, the ContainsKey assertion would hold even if the Label lookup stored nothing.

The second weakness is the order. UI is only ever asked about the key after Label, so by then the entry is already present. A fault where UI lookups fail to store a missing key would go unseen. The third is the closing assertion: a missing key gives null when the remembered entry is used, and it also gives null when the client ignores the dictionary and searches the resources again. That check pins the return value and says nothing about where it came from.

I want each run to begin from a known state, so I remove the key right after Init in the constructor and again when the test class is disposed. Removing the one key is better than clearing the whole dictionary, because that dictionary may also hold the loaded texts, and emptying it could upset the other tests. I also prefer it to asserting that the key is absent after Init, since that would add a requirement on Init that the existing tests never state. The removal tolerates a dictionary that has not been created yet, which keeps the constructor safe if the client builds it on first use.

For the order problem I turn the test into a theory with two rows, Label then UI and UI then Label. The first row is exactly today's sequence, so no coverage is lost, and the second makes UI responsible for storing the key. Writing a second fact would duplicate the body for no gain. I keep the method name, because it still describes the test correctly.

To show that the stored entry is really used, I put a recognisable text under the key after the null checks and ask once more. Take the first row. Today Label gives null, the key is present, UI gives null, and the test ends; a client that skipped the dictionary on reads would produce the same three results. With the new check, the entry holds "planted text", and the last UI lookup has to return that string. A client that searched the resources again would return null and fail. This assumes that Translate consults the dictionary before the resources, which is probably the whole point of storing misses, but it is worth confirming against the client.

The second row shows the other gain. Starting from no entry, the UI lookup gives null and must itself leave NO_SUCH_KEY in the dictionary with a null value, before Label is asked. If only Label stored misses, the ContainsKey assertion would fail here, whereas the present sequence would pass. I check the stored value as well as the presence of the key, so that an entry holding some other text cannot slip through.

Planting a value in a shared object makes the clean-up matter more than before, which is why disposal removes the key even when an assertion fails halfway. The reflection call moves into one small helper, because the clean-up and the test both need it, and the field name then stands in a single place. The opening comment should also say that the client is shared and that the key is removed around each test, since the remark about Init alone suggests more isolation than there is.

@@ -2,8 +2,10 @@
  * Checks the client's text lookups after the English resources are loaded: Translate for each
  * ResourceTextType, the country table and its reverse lookup, filling error texts from their
  * codes, and caching of keys that have no text. xUnit builds a new class instance for each test,
- * so the constructor reruns Init before every test.
+ * so the constructor reruns Init before every test. The client itself is one shared instance, so
+ * the key used by the cache test is also removed from its cache before and after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Melridex.ClientLib;
@@ -13,11 +15,34 @@
 
 namespace Melridex.Tests
 {
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
+        private const string MissingKey = "NO_SUCH_KEY";
+
         public TranslationTests()
         {
             Client.Instance.Init("en");
+            ForgetMissingKey();
+        }
+
+        public void Dispose()
+        {
+            ForgetMissingKey();
+        }
+
+        // The cache is private, so it is read by reflection.
+        private static Dictionary<string, string> GetUICache()
+        {
+            return (Dictionary<string, string>)typeof(Client).GetField("translationsUI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client.Instance);
+        }
+
+        private static void ForgetMissingKey()
+        {
+            Dictionary<string, string> cache = GetUICache();
+            if (cache != null)
+            {
+                cache.Remove(MissingKey);
+            }
         }
 
         [Fact]
@@ -62,15 +87,22 @@
             Assert.Equal("The feed could not be added.", errors[1].Text);
         }
 
-        [Fact]
-        public void MissingKeyGivesNullAndIsCached()
+        [Theory]
+        [InlineData(ResourceTextType.Label, ResourceTextType.UI)]
+        [InlineData(ResourceTextType.UI, ResourceTextType.Label)]
+        public void MissingKeyGivesNullAndIsCached(ResourceTextType first, ResourceTextType second)
         {
-            Assert.Null(Client.Instance.Translate("NO_SUCH_KEY", ResourceTextType.Label));
-            // The private cache is read by reflection: after the Label lookup the missing key is
-            // stored there, and the UI lookup that follows must again give null for it.
-            var cache = (Dictionary<string, string>)typeof(Client).GetField("translationsUI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client.Instance);
-            Assert.True(cache.ContainsKey("NO_SUCH_KEY"));
-            Assert.Null(Client.Instance.Translate("NO_SUCH_KEY", ResourceTextType.UI));
+            Assert.Null(Client.Instance.Translate(MissingKey, first));
+            // Label and UI share one cache: the first lookup must store the missing key there, and
+            // the lookup by the other type must again give null for it.
+            Dictionary<string, string> cache = GetUICache();
+            Assert.True(cache.ContainsKey(MissingKey));
+            Assert.Null(cache[MissingKey]);
+            Assert.Null(Client.Instance.Translate(MissingKey, second));
+            // Null alone does not tell a cached answer from a new failed search, so a text put in
+            // the cache by hand must come back.
+            cache[MissingKey] = "planted text";
+            Assert.Equal("planted text", Client.Instance.Translate(MissingKey, second));
         }
     }
 }
